The balance log is meant to be read as CSV with ";" between fields, but every field is written raw. A combat name, a pack id, a currency name or any other text that holds a semicolon, a double quote or a line break splits into extra columns or rows. Every later field on that line then lands in the wrong column, and the line can break apart. Fields that need it should be quoted the way CSV readers expect, with inner quotes doubled. Lines with no such characters must come out exactly as they do today, in the same field order.

The class builds one log line per balance event: combat start and end, loot, training, evolving, earning, selling, packs, energy and slots. Each method glues pieces together with `+ ";" +` or with `string.Concat` over an object array whose entries alternate between values and ";" literals. No value is checked before it goes in. The class comment says the output can be read as CSV, but that only holds while none of the values contain the separator.

Several values are plain text that this class does not control. `combat.name` goes into the combat and loot lines. `packId` is a string passed in from outside. `money.GetName()` and the currency string given to `FormatMoney(profile, currency)` are probably localized names, since the currency code comes from comparing against `Strings.GetString` results. Card ids and the drop ids from `GetDropCharIds()` are also written as they are. A localized name or a designer-chosen combat name can easily contain a semicolon, a quote or a line break, and nothing here prevents that.

Take the combat-start line at player level 5 for a combat named `Docks; night`. Today it starts `combat_start;<time>;5;Docks; night;` and the deck fields follow. A CSV reader sees `Docks` and ` night` as two columns, so the first deck slot falls into the column meant for slots 1 to 3, and every later field shifts by one. On `combat_end` lines the duration and the win/lose result shift as well, so a spreadsheet of win rates reads wrong values without any visible error. A name holding a CRLF is worse: `NextLine` already uses CRLF to separate the combat-end line from its loot and earn lines, so the record breaks in the middle.

The fix is the ordinary CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and its inner quotes are doubled. Any other field is written unchanged. With that rule the example becomes `combat_start;<time>;5;"Docks; night";` followed by the deck fields, which a reader parses back into the original name in one column. A pack id like `Gold "VIP"` becomes `"Gold ""VIP"""`. A line without those four characters stays byte for byte the same as today, which matters because existing sheets and scripts read these lines.

The code suggests two ways to do this. One is to wrap each risky value in an escape call at the spot where it is concatenated today. That keeps the string building as it is, but it leaves many hand-written ";" literals and makes it easy to miss a field, and the class already has many near-identical concatenation blocks. The other is to describe each line as a list of fields and let one helper escape each field and join them with ";". I take the second. Each method then reads as its column list, and the separator is written in one place only. The private helpers that do the escaping and joining are internal details. Nothing outside the class calls them; the logger only constructs the class and calls its public methods.

The `FormatMoney` overloads complicate this, because each returns two fields already joined by ";". If such a string went through the escaper as one field, its inner separator would get it quoted, and two columns would collapse into one. So both overloads return a two-element object array instead of a string, and the join helper treats an array argument as several neighbouring fields, escaping each item separately. The currency code logic in the profile overload stays the same: "s" for the IDS_TEXTS_SC name, "h" for IDS_TEXTS_HC, "p" otherwise. Only the comment's wording about the name following after ";" changes, because the name is now the next field rather than part of the same string. The Money overload still gives the amount and then the name.

Some fields are composites that belong to a single column. Slots 1 to 3 of the deck are joined by spaces. The loot list joins "id level" pairs with commas. The train and evolve card lists put a space after each card. These composites stay as they are and are each passed as one field, so if a card id ever holds a separator, that whole column is quoted and still reads as one column. The loot list and the card lists are built into a local string first, and the join happens once at the end, instead of growing the whole line inside the loop.

The combat-end line is still built on top of `FormatCombatStart`. That call is kept because it also resets `_combatStart` when the combat object is inactive, and the duration is read after it. The rest of the combat-end line is the duration and the result, joined by the helper and appended after a ";". The duration expression is unchanged: ticks divided by 1e7, scaled by `Time.timeScale`, and empty when no start was recorded. Clearing `_combatStart` and appending the loot and earn lines through `NextLine` also stay as they are.

The field order of every event keeps its present quirks, because downstream readers rely on the column positions. The evolve line still has no player level, and it still writes the cost name twice: once inside the `FormatMoney(cost)` pair and once on its own. It still lists every card in the list, selected or not, and still formats the evolved card as id, space, level without the null check that `FormatCardGangster` has. The pack, energy and slots lines used to write `cost.ToString()` and `cost.GetName()` as separate pieces, which matches what `FormatMoney(cost)` produces, so I use that pair there too. Energy and slots still end with `profile.energy` and `profile.gangstersInventory.limit` after the profile money pair.

Null handling matches the old concatenation. `string.Concat` over objects treats a null as empty, and the escape helper turns null into an empty field, so a null card id or currency name gives an empty column as before. An empty `FormatCardGangster` result for an empty deck slot is still an empty field, and `NextLine` still drops an empty loot or earn line. `FormatEarn` still returns an empty string when the money is empty, before any joining happens.

Evaluation order shifts slightly in the loot, train and evolve methods. The time is now formatted after the card list is built instead of before. The time has one-second resolution and the loops are tiny, so the value is effectively the same. No method gains or loses an exception path: indexing `gangsterDeck` up to 4, reading `GetDropCharLevels()` by index, and dereferencing `evolveCard` all happen as before.

The date format uses "/" and ":", which are culture-dependent separators. They are not ";" in any common culture, so time fields will not normally be quoted. If a culture ever produced one, the new rule would quote that field correctly instead of breaking the line.

A test should pin down several things. A line built only from plain values, such as a sell event for level 3 with money "100" named "coins" and card "7 2", must match the old output exactly, with eight fields counted from the event tag. A combat name containing ";" must come out as one quoted column, with the deck fields in their usual positions. A value holding a double quote must have that quote doubled inside the wrapping quotes. A value holding CR or LF must be quoted so the record stays whole. The two money fields must stay separate columns even when the currency name itself contains a semicolon. Finally, the combat-end duration must be empty when no start was logged.

I also update the class comment to say that fields holding a separator, quote or line break are quoted. That rule is now part of what the class promises to readers of the log.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// Formats balance-log lines as semicolon-separated fields, one event type per line, so the output
-/// can be read as CSV.
+/// can be read as CSV. A field holding ";", a double quote or a line break is wrapped in double
+/// quotes with inner quotes doubled, so it stays one column.
 /// </summary>
 public class BalanceStatiscics
 {
+	/// <summary>
+	/// Characters that would split a field or a line if written as they are.
+	/// </summary>
+	private static readonly char[] SpecialChars = new char[] { ';', '"', '\r', '\n' };
+
 	private long _combatStart;
 
 	/// <summary>
@@ -38,16 +44,61 @@
 
 	/// <summary>
 	/// The currency code is "s" when the name matches the localized IDS_TEXTS_SC string, "h" for
-	/// IDS_TEXTS_HC, and "p" for anything else; the name follows after ";".
-	/// </summary>
-	private string FormatMoney(PlayerProfile profile, string currency)
-	{
-		return profile.money.ToMoney().GetCurrency((currency != Strings.GetString("IDS_TEXTS_SC")) ? ((currency != Strings.GetString("IDS_TEXTS_HC")) ? "p" : "h") : "s") + ";" + currency;
-	}
-
-	private string FormatMoney(Money money)
-	{
-		return money.ToString() + ";" + money.GetName();
+	/// IDS_TEXTS_HC, and "p" for anything else; the name follows as the next field.
+	/// </summary>
+	private object[] FormatMoney(PlayerProfile profile, string currency)
+	{
+		return new object[]
+		{
+			profile.money.ToMoney().GetCurrency((currency != Strings.GetString("IDS_TEXTS_SC")) ? ((currency != Strings.GetString("IDS_TEXTS_HC")) ? "p" : "h") : "s"),
+			currency
+		};
+	}
+
+	/// <summary>
+	/// The amount and the currency name, as two neighbouring fields.
+	/// </summary>
+	private object[] FormatMoney(Money money)
+	{
+		return new object[] { money.ToString(), money.GetName() };
+	}
+
+	/// <summary>
+	/// A field holding a separator, a quote or a line break is wrapped in quotes, with inner quotes
+	/// doubled, as CSV readers expect; any other field is written as it is, and null gives an empty
+	/// field.
+	/// </summary>
+	private string Escape(object value)
+	{
+		string text = (value == null) ? string.Empty : value.ToString();
+		if (text.IndexOfAny(BalanceStatiscics.SpecialChars) < 0)
+		{
+			return text;
+		}
+		return "\"" + text.Replace("\"", "\"\"") + "\"";
+	}
+
+	/// <summary>
+	/// Joins the fields with ";" after escaping each one. An array stands for several neighbouring
+	/// fields, as returned by FormatMoney, and each of its items is escaped on its own.
+	/// </summary>
+	private string Join(params object[] fields)
+	{
+		List<string> parts = new List<string>();
+		foreach (object field in fields)
+		{
+			object[] group = field as object[];
+			if (group == null)
+			{
+				parts.Add(this.Escape(field));
+				continue;
+			}
+			foreach (object item in group)
+			{
+				parts.Add(this.Escape(item));
+			}
+		}
+		return string.Join(";", parts.ToArray());
 	}
 
 	public string FormatCombatStart(CombatResult result, Combat combat, PlayerProfile profile)
@@ -60,7 +111,14 @@
 		}
 		// The deck needs at least five entries. Slots 1 to 3 share one field, separated by spaces,
 		// and slots 0 and 4 get a field each.
-		string line = ((!combat.gameObject.active) ? "combat_start;" : "combat_end;") + this.FormatTime() + ";" + profile.level + ";" + combat.name + ";" + this.FormatCardGangster((CardGangster)profile.gangsterDeck[0]) + ";" + this.FormatCardGangster((CardGangster)profile.gangsterDeck[1]) + " " + this.FormatCardGangster((CardGangster)profile.gangsterDeck[2]) + " " + this.FormatCardGangster((CardGangster)profile.gangsterDeck[3]) + ";" + this.FormatCardGangster((CardGangster)profile.gangsterDeck[4]);
+		string line = this.Join(
+			(!combat.gameObject.active) ? "combat_start" : "combat_end",
+			this.FormatTime(),
+			profile.level,
+			combat.name,
+			this.FormatCardGangster((CardGangster)profile.gangsterDeck[0]),
+			this.FormatCardGangster((CardGangster)profile.gangsterDeck[1]) + " " + this.FormatCardGangster((CardGangster)profile.gangsterDeck[2]) + " " + this.FormatCardGangster((CardGangster)profile.gangsterDeck[3]),
+			this.FormatCardGangster((CardGangster)profile.gangsterDeck[4]));
 		return line;
 	}
 
@@ -70,7 +128,9 @@
 		// the duration is read. Ticks are 100 ns, so dividing by 1e7 gives seconds, then scaled by
 		// Time.timeScale: 30 real seconds at scale 2 logs 60. With no start recorded the field is
 		// empty.
-		string line = this.FormatCombatStart(result, combat, profile) + ";" + ((this._combatStart == 0L) ? string.Empty : ((int)((Utils.GetCurTime().Ticks - this._combatStart) * Time.timeScale / 10000000f)).ToString()) + ";" + ((!combat.WasVictory()) ? "lose" : "win");
+		string line = this.FormatCombatStart(result, combat, profile);
+		string duration = (this._combatStart == 0L) ? string.Empty : ((int)((Utils.GetCurTime().Ticks - this._combatStart) * Time.timeScale / 10000000f)).ToString();
+		line = line + ";" + this.Join(duration, (!combat.WasVictory()) ? "lose" : "win");
 		// Clearing the start time makes an end with no matching start log an empty duration.
 		this._combatStart = 0L;
 		if (combat.WasVictory())
@@ -89,79 +149,46 @@
 		{
 			return string.Empty;
 		}
-		string line = string.Concat(new object[]
-		{
-			"loot;",
-			this.FormatTime(),
-			";",
-			profile.level,
-			";",
-			combat.name,
-			";"
-		});
+		string cards = string.Empty;
 		for (int i = 0; i < result.GetDropCharIds().Count; i++)
 		{
-			string previous = line;
-			line = string.Concat(new object[]
-			{
-				previous,
+			cards = string.Concat(new object[]
+			{
+				cards,
 				result.GetDropCharIds()[i],
 				" ",
 				result.GetDropCharLevels()[i],
 				(i >= result.GetDropCharIds().Count - 1) ? string.Empty : ","
 			});
 		}
-		return line;
+		// The whole drop list is one field.
+		return this.Join("loot", this.FormatTime(), profile.level, combat.name, cards);
 	}
 
 	public string FormatTrain(PlayerProfile profile, Money cost, CardGangster trainingCard, List<SelectableCard> gangsterList)
 	{
-		string line = string.Concat(new object[]
-		{
-			"spend_train;",
-			this.FormatTime(),
-			";",
-			profile.level,
-			";",
-			this.FormatMoney(cost),
-			";",
-			this.FormatCardGangster(trainingCard),
-			";"
-		});
+		string cards = string.Empty;
 		foreach (SelectableCard card in gangsterList)
 		{
 			// Only selected cards are listed, each followed by a space.
 			if (card.selected)
 			{
-				line = line + this.FormatCardGangster((CardGangster)card.card) + " ";
+				cards = cards + this.FormatCardGangster((CardGangster)card.card) + " ";
 			}
 		}
-		return line + ";" + this.FormatMoney(profile, cost.GetName());
+		return this.Join("spend_train", this.FormatTime(), profile.level, this.FormatMoney(cost), this.FormatCardGangster(trainingCard), cards, this.FormatMoney(profile, cost.GetName()));
 	}
 
 	public string FormatEvolve(PlayerProfile profile, Money cost, CardGangster evolveCard, List<SelectableCard> gangsterList)
 	{
 		// This line has no player level field, and every card in gangsterList is listed, selected
 		// or not.
-		string line = string.Concat(new object[]
-		{
-			"spend_evolve;",
-			this.FormatTime(),
-			";",
-			this.FormatMoney(cost),
-			";",
-			cost.GetName(),
-			";",
-			evolveCard.id,
-			" ",
-			evolveCard.level,
-			";"
-		});
+		string cards = string.Empty;
 		foreach (SelectableCard card in gangsterList)
 		{
-			line = line + this.FormatCardGangster((CardGangster)card.card) + " ";
-		}
-		return line + ";" + this.FormatMoney(profile, cost.GetName());
+			cards = cards + this.FormatCardGangster((CardGangster)card.card) + " ";
+		}
+		return this.Join("spend_evolve", this.FormatTime(), this.FormatMoney(cost), cost.GetName(), evolveCard.id + " " + evolveCard.level, cards, this.FormatMoney(profile, cost.GetName()));
 	}
 
 	public string FormatEarn(PlayerProfile profile, Money money)
@@ -171,92 +198,26 @@
 		{
 			return string.Empty;
 		}
-		return string.Concat(new object[]
-		{
-			"earn;",
-			this.FormatTime(),
-			";",
-			profile.level,
-			";",
-			this.FormatMoney(money),
-			";",
-			this.FormatMoney(profile, money.GetName())
-		});
+		return this.Join("earn", this.FormatTime(), profile.level, this.FormatMoney(money), this.FormatMoney(profile, money.GetName()));
 	}
 
 	public string FormatSell(PlayerProfile profile, Money money, CardGangster soldCard)
 	{
-		return string.Concat(new object[]
-		{
-			"earn_sell;",
-			this.FormatTime(),
-			";",
-			profile.level,
-			";",
-			this.FormatMoney(money),
-			";",
-			this.FormatCardGangster(soldCard),
-			";",
-			this.FormatMoney(profile, money.GetName())
-		});
+		return this.Join("earn_sell", this.FormatTime(), profile.level, this.FormatMoney(money), this.FormatCardGangster(soldCard), this.FormatMoney(profile, money.GetName()));
 	}
 
 	public string FormatPack(PlayerProfile profile, Money cost, string packId, CardGangster packCard)
 	{
-		return string.Concat(new object[]
-		{
-			"spend_pack;",
-			this.FormatTime(),
-			";",
-			profile.level,
-			";",
-			cost.ToString(),
-			";",
-			cost.GetName(),
-			";",
-			packId,
-			";",
-			this.FormatCardGangster(packCard),
-			";",
-			this.FormatMoney(profile, cost.GetName())
-		});
+		return this.Join("spend_pack", this.FormatTime(), profile.level, this.FormatMoney(cost), packId, this.FormatCardGangster(packCard), this.FormatMoney(profile, cost.GetName()));
 	}
 
 	public string FormatEnergy(PlayerProfile profile, Money cost, int energy)
 	{
-		return string.Concat(new object[]
-		{
-			"spend_energy;",
-			this.FormatTime(),
-			";",
-			profile.level,
-			";",
-			cost.ToString(),
-			";",
-			cost.GetName(),
-			";",
-			energy,
-			";",
-			this.FormatMoney(profile, cost.GetName()) + ";" + profile.energy
-		});
+		return this.Join("spend_energy", this.FormatTime(), profile.level, this.FormatMoney(cost), energy, this.FormatMoney(profile, cost.GetName()), profile.energy);
 	}
 
 	public string FormatSlots(PlayerProfile profile, Money cost, int slots)
 	{
-		return string.Concat(new object[]
-		{
-			"spend_slots;",
-			this.FormatTime(),
-			";",
-			profile.level,
-			";",
-			cost.ToString(),
-			";",
-			cost.GetName(),
-			";",
-			slots,
-			";",
-			this.FormatMoney(profile, cost.GetName()) + ";" + profile.gangstersInventory.limit
-		});
+		return this.Join("spend_slots", this.FormatTime(), profile.level, this.FormatMoney(cost), slots, this.FormatMoney(profile, cost.GetName()), profile.gangstersInventory.limit);
 	}
 }
